The preview tool tests barely check how the 3D and plan previews affect each other, or what a repeated or failed run leaves behind. The plan test's name says the plan preview sits beside the 3D preview, yet nothing checks that the 3D view survives. Nothing covers a 3D run after a plan run, a plan run on its own or on a face-based family, or a replaced 3D view's settings. Nothing checks a family with nothing to hide, or that a failed plan run creates no plan. These cases should be pinned down so a later change to either tool cannot quietly break the other.

Both tools work with a view named Preview. The 3D tool makes a View3D, and the plan tool duplicates the floor plan "Уровень 1". The comment in the plan test says a view name is unique only among views of the same type, so a 3D view and a plan can both be called Preview. That shared name is the risky part, and the tests say little about it.

The plan test is called CreatePlanPreview_DuplicatesFloorPlanAsPreview_BesideThe3DPreview_AgainReplacesIt. It runs the 3D tool once and then the plan tool twice. Its assertions cover only the plans, the plan's hidden ids and the preview setting. If the plan tool deleted every view named Preview, whatever its type, the test would still pass even though the 3D preview had gone. The name promises "beside", so the test should fetch the single View3D after the plan runs and check that it is still named Preview and still hides 20, 21 and 22.

The opposite order is not tested at all: a plan run first, then a 3D run. The second 3D run is presumably where the tool deletes an older Preview before it builds a new one, so the same risk applies there. The new test runs the plan tool, then the 3D tool. It expects the plans to stay "Уровень 1" and "Preview", the plan duplicate to still hide only connector 20, and the new 3D view to hide 20, 21 and 22. It also expects PreviewViewId to point at the 3D view, because the document's preview should follow the most recent run.

The plan tool is never run on a fresh family either. Its one success test always has the 3D preview already in place, so a plan tool that accidentally depended on that 3D view would go unnoticed. I add a theory over hosting 0 and 5 that runs only the plan tool. It expects the same two plan names, hidden ids { 20 } on the duplicate, the preview setting on the duplicate, no View3D, and both extrusions still present. The extrusion check matters for hosting 5. The 3D theory's comment says that for a face-based family the extrusions are deleted in a transaction and restored by rollback. The plan tool probably has no such path, but any preview tool must leave the geometry alone, so the check costs nothing and guards against it.

Create3DPreview_SecondRunReplacesPreview has two weak spots. It is a Fact pinned to Family(0), although the face-based path with its delete-and-rollback is the one most likely to leave something behind on a second run. Its only check of the replacement view is the name. It also takes the view as an untyped element through OfClass(typeof(View3D)).Single(), so view settings could not be read without a cast anyway. I turn it into a theory over 0 and 5, like the first 3D test. The replacement view then gets the same checks the first run gets, apart from hidden annotation categories: Fine detail level, ShadingWithEdges, hidden ids 20, 21 and 22, and two extrusions. The element-count comparison before and after stays, and its comment stays true, because the count is taken after the first run has finished, rollback included.

No test has a family with nothing to hide. Every success case uses Family(hosting), which always contains connector 20, calculation point 21 and line element 22. A tool that failed, or hid the wrong things, when no connectors or lines exist would not be caught. The new test opens a family with the hosting parameter set to 0, one 3D view family type and one extrusion. It expects success, a View3D named Preview set as the preview, an empty HiddenIds, and the one extrusion still there. HiddenIds reads the document's elements and keeps the ids the view hides. For this family it therefore gives an empty array even if the tool hid an id that has no element. That matches how the helper is already meant to be read.

CreatePlanPreview_WithoutFloorPlan_Fails checks the status and the message "В семействе нет плана для дублирования", but not that nothing was created. The 3D failure test already checks that no View3D is left, so the plan failure should make the same promise about ViewPlan. The family there has no plan to begin with, so after the failed run the collection of plans must be empty.

Several new checks need the single View3D or the list of plans. The collector chains are long, and the existing tests already repeat them, so two small private helpers in the style of HiddenIds make sense. One returns the single View3D of a document and one returns its plans as an array. I use ToArray rather than ToList, and neither needs a new using. Indexing plans[1] and Select over the names work the same on an array. I leave the existing first 3D test and the original part of the plan test as they are. Rewriting their collector lines would add churn without any new coverage.

The Plans helper relies on collector order, so the source plan comes before its duplicate. The existing assertion of new[] { "Уровень 1", "Preview" } already relies on that same order, so this adds no new assumption. Single() in the View3D helper also serves as an assertion: if any test ends up with two 3D views, the helper throws. That is what "replaces" should mean.

I considered adding more elements to Family(hosting), such as a second connector or another category, to widen the hidden set. That would change what every existing test expects and blur which test covers which rule. A separate inline family for the nothing-to-hide case keeps the shared fixture stable.

I also considered checking that a failed 3D run leaves PreviewViewId unchanged. What the fixture reports for a family that never had a preview set is not established by anything I can rely on here. A check on a guessed default would be fragile, so I leave that out.

Here is one example with the new lines. Family(0), plan run, then 3D run. The plans are "Уровень 1" with no hidden ids and "Preview" with [20]. The single View3D hides [20, 21, 22], and PreviewViewId equals that View3D's id. Today none of this is asserted. A tool that deleted the plan duplicate during the 3D run would pass every current test. Under the new test it fails at the plan-name assertion, because the collector would return only "Уровень 1".

A second example is Family(5) run through the 3D tool twice. Today the test runs only hosting 0 and compares the element count and the name. With the theory, the hosting 5 case also checks that the second run leaves exactly one View3D, two extrusions and hidden ids [20, 21, 22]. A rollback that restored the extrusions but left a stale hidden list, or an extra view, would now be caught.

No existing assertion is loosened or removed. The SecondRun test gains a parameter and an extra InlineData, and its view variable becomes typed, which only makes more checks possible. All new tests use only Open, Run, FilteredElementCollector, GetDocumentPreviewSettings and the xunit asserts already in use in this class.

@@ -38,6 +38,18 @@
         private static int[] HiddenIds(View view)
             => view.Document.Elements.Where(e => view.HiddenElements.Contains(e.IdValue)).Select(e => e.IdValue).ToArray();
 
+        /// <summary>
+        /// The document's only 3D view. Every test that runs the 3D tool expects exactly one.
+        /// </summary>
+        private static View3D Single3DView(Document document)
+            => new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().Single();
+
+        /// <summary>
+        /// The document's plans in element order, so the source plan comes before its duplicate.
+        /// </summary>
+        private static ViewPlan[] Plans(Document document)
+            => new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().ToArray();
+
         [Theory]
         [InlineData(0)]
         [InlineData(5)] // на основе грани: выдавливания удаляются в транзакции и возвращаются откатом
@@ -59,10 +71,12 @@
             Assert.Equal(2, new FilteredElementCollector(document).OfClass(typeof(Extrusion)).Count());
         }
 
-        [Fact]
-        public void Create3DPreview_SecondRunReplacesPreview()
-        {
-            var document = Open(Family(0));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void Create3DPreview_SecondRunReplacesPreview(int hosting)
+        {
+            var document = Open(Family(hosting));
             var viewModel = new UI.ViewModels.MainViewModel(document);
             Run(viewModel, "Создать 3D превью");
             // The element count is the same before and after, which shows that the second run
@@ -73,8 +87,13 @@
 
             Assert.Equal(ToolResultStatus.Success, result.Status);
             Assert.Equal(before, new FilteredElementCollector(document).ToElementIds().Count);
-            var view = new FilteredElementCollector(document).OfClass(typeof(View3D)).Single();
+            var view = Single3DView(document);
             Assert.Equal("Preview", view.Name);
+            // The replacement view carries the same settings and hidden elements as the first one.
+            Assert.Equal(ViewDetailLevel.Fine, view.DetailLevel);
+            Assert.Equal(DisplayStyle.ShadingWithEdges, view.DisplayStyle);
+            Assert.Equal(new[] { 20, 21, 22 }, HiddenIds(view));
+            Assert.Equal(2, new FilteredElementCollector(document).OfClass(typeof(Extrusion)).Count());
             Assert.Equal(view.Id, document.GetDocumentPreviewSettings().PreviewViewId);
         }
 
@@ -89,6 +108,28 @@
 
             Assert.Equal(ToolResultStatus.Failed, result.Status);
             Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(View3D)));
+        }
+
+        [Fact]
+        public void Create3DPreview_WithNothingToHide_HidesNothing()
+        {
+            // Without connectors, calculation points or lines the view is still created and made
+            // the preview, with no element hidden and the extrusion left in place.
+            var document = Open("""
+                { "familyParameters": [ { "name": "FAMILY_HOSTING_BEHAVIOR", "value": "0" } ],
+                  "elements": [
+                    { "class": "ViewFamilyType", "id": 10, "viewFamily": "ThreeDimensional" },
+                    { "class": "Extrusion", "id": 30 } ] }
+                """);
+
+            var result = Run(document, "Создать 3D превью");
+
+            Assert.Equal(ToolResultStatus.Success, result.Status);
+            var view = Single3DView(document);
+            Assert.Equal("Preview", view.Name);
+            Assert.Empty(HiddenIds(view));
+            Assert.Equal(view.Id, document.GetDocumentPreviewSettings().PreviewViewId);
+            Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Extrusion)));
         }
 
         [Fact]
@@ -112,7 +153,50 @@
             // the source plan hides nothing.
             Assert.Equal(new[] { 20 }, HiddenIds(preview));
             Assert.Empty(HiddenIds(plans[0]));
+            // The plan runs leave the 3D preview, a view of another type with the same name, as
+            // it was.
+            var view3D = Single3DView(document);
+            Assert.Equal("Preview", view3D.Name);
+            Assert.Equal(new[] { 20, 21, 22 }, HiddenIds(view3D));
             Assert.Equal(preview.Id, document.GetDocumentPreviewSettings().PreviewViewId);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void CreatePlanPreview_WithoutPriorRuns_DuplicatesFloorPlan(int hosting)
+        {
+            var document = Open(Family(hosting));
+
+            var result = Run(document, "Создать план превью");
+
+            Assert.Equal(ToolResultStatus.Success, result.Status);
+            var plans = Plans(document);
+            Assert.Equal(new[] { "Уровень 1", "Preview" }, plans.Select(p => p.Name));
+            Assert.Equal(new[] { 20 }, HiddenIds(plans[1]));
+            Assert.Equal(plans[1].Id, document.GetDocumentPreviewSettings().PreviewViewId);
+            // The plan tool creates no 3D view and leaves both extrusions in place.
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(View3D)));
+            Assert.Equal(2, new FilteredElementCollector(document).OfClass(typeof(Extrusion)).Count());
+        }
+
+        [Fact]
+        public void Create3DPreview_AfterPlanPreview_KeepsPlanAndBecomesPreview()
+        {
+            var document = Open(Family(0));
+            Run(document, "Создать план превью");
+
+            var result = Run(document, "Создать 3D превью");
+
+            Assert.Equal(ToolResultStatus.Success, result.Status);
+            // The 3D run replaces only a 3D view named Preview, so the plan duplicate stays with
+            // its hidden connector, and the preview setting moves to the new 3D view.
+            var plans = Plans(document);
+            Assert.Equal(new[] { "Уровень 1", "Preview" }, plans.Select(p => p.Name));
+            Assert.Equal(new[] { 20 }, HiddenIds(plans[1]));
+            var view = Single3DView(document);
+            Assert.Equal(new[] { 20, 21, 22 }, HiddenIds(view));
+            Assert.Equal(view.Id, document.GetDocumentPreviewSettings().PreviewViewId);
         }
 
         [Fact]
@@ -126,6 +210,8 @@
 
             Assert.Equal(ToolResultStatus.Failed, result.Status);
             Assert.Equal("В семействе нет плана для дублирования", result.Message);
+            // The failed run leaves no plan behind.
+            Assert.Empty(Plans(document));
         }
     }
 }
